The "capture screen" part of the screenshots menu does not follow the connected displays closely enough. If a display comes back under the same name but as a different monitor, or a shortcut moves from one action to another, the menu is not recognised as out of date and can keep stale entries. Two displays with the same name look identical, a single display still costs an extra submenu, and no display gives an empty one. We want staleness noticed in those cases, same-named displays numbered, a lone display captured directly from the titled entry, and the entry greyed out when there are none.

The menu is built from a screen list taken when it opens, and the string from Shape tells the caller whether what was built is still right. That contract holds only if everything that ends up in an entry also ends up in the string. For screens it does not: each entry shows screen.Name but captures screen.Monitor, and Shape writes only the name.

Take one display called Left with monitor 101 that is reconnected as monitor 205 before the next opening. Today the screen part of the string is "Left" both times, so nothing says a rebuild is due, and the old entry still passes 101 to Capture. With the monitor written in front of the name, the part reads "101:Left" and then "205:Left", and the difference shows. Monitor handles are not promised to survive a display change, so this is an ordinary situation for a laptop with a dock.

The same string has a second hole, which the comment above it half admits. Shortcut values are concatenated with nothing between them. If CaptureArea has "Ctrl+1" and CaptureText has an empty value, and the user moves the shortcut across, both states contribute exactly "Ctrl+1". The titles built through WithShortcut ought to change, yet the shape stays equal. So it is more than a theoretical collision; moving a key between two actions is enough, provided an unassigned shortcut is held as empty or null, which is probably the case.

I could put only a separator between the values, and for a fixed order that would do. Writing the action next to its value is hardly longer and does not lean on the order in which the dictionary enumerates. The two states then read "CaptureArea=Ctrl+1" followed by "CaptureText=", against "CaptureArea=" followed by "CaptureText=Ctrl+1". An order change alone would cause one needless rebuild, which is harmless.

Screen names are joined with a comma today, so a single display named "A,B" gives the same text as two displays named A and B. A line break between all parts settles that, since a display name or a shortcut text is very unlikely to contain one. I keep every fact that is in the string now, in the same sequence, with the same comparison for the Pro state. The text itself changes, which is fine as long as callers only compare it with an earlier value; that still has to be checked, though the comment on the method describes exactly that use.

Then there is what the user sees. The submenu is built the same way for any number of screens. With one display the user opens a submenu to find a single choice. With none, the submenu opens onto nothing. With two displays that share a name, there are two identical lines and no way to tell which captures what. All three come from the same loop, so I want them handled together in one method that produces the capture-screen entry.

For exactly one screen that method returns a plain item carrying the title with its shortcut, and choosing it captures that screen's monitor. I pass the monitor from the list and not null. The other actions do pass null, but what null means for CaptureScreen is decided elsewhere, and the submenu entries already name their monitor. The display's name is no longer shown in this case, which seems right when there is nothing to distinguish it from.

For an empty list I keep the submenu but disable it. Dropping the entry would make the group change its layout for what is probably a passing state, and the repeat and restore items lower down already follow the habit of greying out what cannot be done. A placeholder line inside the submenu would need a new translated text, and a greyed title says enough.

For repeated names I number every screen that shares the name, in list order. Names "Dell", "Dell" and "Built-in" give "Dell (1)", "Dell (2)" and "Built-in", where today they give two plain "Dell" lines. Numbering only the second would leave the first looking like the general case. The count runs over the list for each label, which is quadratic, but over a handful of displays that does not matter. A display really named "Dell (1)" beside two called "Dell" would still clash; I accept that. The labels depend only on names and their order, both of which are in the shape, so no extra fact has to be added for them.

All of this must keep reading the list taken at Opened and never call Screens again, because a fresh list during a shape pass is what the comment on Opened warns against. The loop in Item currently hides the field behind a local of the same name, which is why it says this.screens. Moving the work into its own method removes that trap, and I note on the field that entries, labels and shape share it. NotificationAreaMenu calls Opened on the menu it constructs, and neither that call nor the constructor changes.

The missing-key behaviour stays as well: the title is still read through the Shortcuts indexer, so an action without an entry still throws, and the comment about it moves along with the line. The new method returns MenuFlyoutItemBase because it yields either an item or a submenu, and group.Items takes both.

Tests should pin the shape first: same name with a different monitor differs, a shortcut moved between two actions differs, one screen "A,B" differs from screens A and B, and two calls with nothing changed are equal. For the entry, they should cover zero screens giving a disabled submenu, one screen giving a plain item that captures that monitor, and two same-named screens giving numbered labels that each capture their own monitor. Any existing test that uses a single screen and expects a submenu will need its expectation revised, since that is a deliberate difference.

@@ -31,6 +31,7 @@
     private readonly ScreenshotsText text;
     private readonly ScreenshotMenuActions actions;
 
+    // The screens as of the last Opened. Entries, labels and shape all read this one list.
     private IReadOnlyList<ScreenEntry> screens;
 
     public ScreenshotsMenu(ScreenshotsText text, ScreenshotMenuActions actions)
@@ -47,16 +48,26 @@
     public void Opened() => screens = actions.Screens();
 
     /// <summary>
-    /// Any change in this string means the menu must be rebuilt. It reads the screen list taken at
+    /// Any change in this string means the menu must be rebuilt. A screen counts by its monitor as
+    /// well as its name, because its entry captures by monitor. It reads the screen list taken at
     /// Opened, not a fresh one, so screens plugged in while the menu stays open do not show until
     /// it opens again.
     /// </summary>
     public string Shape(ProFeatureState proFeatures)
     {
         ScreenshotsState state = actions.State();
-        // Shortcut values are concatenated without a separator, so two different shortcut sets
-        // could in principle yield the same text.
-        return $"{state.IsOn}{proFeatures == ProFeatureState.Allowed}{string.Concat(state.Shortcuts.Values)}{string.Join(',', screens.Select(screen => screen.Name))}{actions.HasLastArea()}{actions.HasLastCapture()}";
+        // Each shortcut is written with its action, so moving one from an action to another
+        // changes the text even when the set of values stays the same.
+        string shortcuts = string.Join('\n', state.Shortcuts.Select(entry => $"{entry.Key}={entry.Value}"));
+        string displays = string.Join('\n', screens.Select(screen => $"{screen.Monitor}:{screen.Name}"));
+        return string.Join(
+            '\n',
+            state.IsOn,
+            proFeatures == ProFeatureState.Allowed,
+            shortcuts,
+            displays,
+            actions.HasLastArea(),
+            actions.HasLastCapture());
     }
 
     /// <summary>Null while OFF, and the ONE Toolbox entry while Pro is not readable.</summary>
@@ -78,20 +89,7 @@
 
         MenuFlyoutSubItem group = new() { Text = text.GroupTitle };
         group.Items.Add(Action(CaptureAction.CaptureArea, state));
-
-        // The indexer requires every listed action to have an entry in Shortcuts; a missing key
-        // throws here and in Action.
-        string captureScreenTitle = text.WithShortcut(text.Action(CaptureAction.CaptureScreen), state.Shortcuts[CaptureAction.CaptureScreen]);
-        MenuFlyoutSubItem screens = new() { Text = captureScreenTitle };
-        // With an empty screen list the submenu still appears, just with no entries.
-        foreach (ScreenEntry screen in this.screens)
-        {
-            // Each entry closes over its own loop variable, so choosing it captures that screen's
-            // monitor.
-            screens.Items.Add(NativeMenu.Item(screen.Name, () => actions.Capture(CaptureAction.CaptureScreen, screen.Monitor)));
-        }
-
-        group.Items.Add(screens);
+        group.Items.Add(ScreenItem(state));
         group.Items.Add(Action(CaptureAction.CaptureText, state));
         group.Items.Add(Action(CaptureAction.RecordScreen, state));
         group.Items.Add(new MenuFlyoutSeparator());
@@ -108,6 +106,46 @@
         return group;
     }
 
+    /// <summary>
+    /// One screen is captured straight from the titled item; several are offered in a submenu.
+    /// Without any screen the submenu stays in place, disabled.
+    /// </summary>
+    private MenuFlyoutItemBase ScreenItem(ScreenshotsState state)
+    {
+        // The indexer requires every listed action to have an entry in Shortcuts; a missing key
+        // throws here and in Action.
+        string title = text.WithShortcut(text.Action(CaptureAction.CaptureScreen), state.Shortcuts[CaptureAction.CaptureScreen]);
+        if (screens.Count == 1)
+        {
+            return ScreenCapture(title, screens[0]);
+        }
+
+        MenuFlyoutSubItem choice = new() { Text = title, IsEnabled = screens.Count > 0 };
+        for (int index = 0; index < screens.Count; index++)
+        {
+            choice.Items.Add(ScreenCapture(ScreenLabel(index), screens[index]));
+        }
+
+        return choice;
+    }
+
+    /// <summary>The screen's name, numbered in list order when another screen shares it.</summary>
+    private string ScreenLabel(int index)
+    {
+        string name = screens[index].Name;
+        if (screens.Count(screen => screen.Name == name) == 1)
+        {
+            return name;
+        }
+
+        int number = screens.Take(index + 1).Count(screen => screen.Name == name);
+        return $"{name} ({number})";
+    }
+
+    private MenuFlyoutItem ScreenCapture(string label, ScreenEntry screen) => NativeMenu.Item(
+        label,
+        () => actions.Capture(CaptureAction.CaptureScreen, screen.Monitor));
+
     private MenuFlyoutItem Action(CaptureAction action, ScreenshotsState state) => NativeMenu.Item(
         text.WithShortcut(text.Action(action), state.Shortcuts[action]),
         () => actions.Capture(action, null));
